When an asset fails to load, the buffer treats its key as already requested, so asking again returns null without a fresh load. Let whoever creates a buffer opt in to having failed keys loaded again on the next request; existing buffers must behave as today.

The rule for starting a load is that no live object is cached and the key is not yet listed. That keeps repeated requests for a pending key down to one load, but a failed load looks the same as a pending one. OnLoadFinished only acts under if (obj), so a null result leaves the key listed. Callers are told to ask again later, and for such a key asking again does not help while it stays listed.

The smallest remedy is to unlist the key when its result comes back empty, because the existing rule then starts a new load by itself. I prefer that to a separate record of failed keys, which would need its own upkeep. It has to be a choice, though: a caller that polls for an asset that does not exist would start a new load after every failure. An optional constructor argument, retryFailed, defaulting to false, fits, and the hero window that builds its buffer with just a capacity of 4 still compiles and keeps its behaviour.

Take a request for "hero_a" whose load returns null. At present the key stays listed, and the next request gives null with no load started. With retryFailed set to true, the key leaves m_uselist when the null arrives, so the next request starts a second load; it still returns null until that one finishes. With the default false, the outcome is the same as now. A key that is no longer listed when its failure arrives is harmless, since LinkedList.Remove simply returns false.

This relies on ResManager calling back with a null object on failure, and doing so after the request has returned; the if (obj) check suggests the first, but both still have to be checked. A test should pin down that a pending key starts one load under either setting, that a failed key is loaded again only when the option is on, and that a later success is stored normally. The GetAsset summary should also spell out what a failure means for the next request.

@@ -12,12 +12,18 @@
     public delegate void AssetReciever(Object obj);
 
     private int m_capacity;
+    private bool m_retryFailed;
     private LinkedList<string> m_uselist;
     private Dictionary<string, Object> m_playerData;
 
-    public AssetsBuffer(int capacity)
+    /// <summary>
+    /// With retryFailed set, a key whose load failed is loaded again the next time it is requested.
+    /// Leave it off for callers that poll for assets that may not exist.
+    /// </summary>
+    public AssetsBuffer(int capacity, bool retryFailed = false)
     {
         m_capacity = capacity;
+        m_retryFailed = retryFailed;
         m_uselist = new LinkedList<string>();
         m_playerData = new Dictionary<string, Object>();
     }
@@ -30,7 +36,8 @@
     /// <summary>
     /// Returns null until the load finishes, so callers ask again later. A load starts only when no
     /// live object is cached and the key is not yet listed, so repeated requests for a pending key
-    /// start one load.
+    /// start one load. A failed load leaves its key listed, so it is not loaded again until the key
+    /// is evicted or the buffer is cleared, unless the buffer was created with retryFailed.
     /// </summary>
     public Object GetAsset(string key, bool touch)
     {
@@ -67,6 +74,12 @@
 
     private void OnLoadFinished(Object obj, object userData = null, object userData2 = null, object userData3 = null)
     {
+        if (!obj && m_retryFailed)
+        {
+            // Unlisted, the key counts as never requested, so the next GetAsset starts a new load.
+            m_uselist.Remove((string)userData);
+        }
+
         if (obj)
         {
             bool bDirty = false;
